When a filter text is active in the machine list and the user presses the add button in the header, the new machine arrives with a name that usually does not match the filter. It never appears, so the add looks as if it failed, and users may press the button again.

A machine added this way should stay listed, whatever its name, until the filter text changes; after that the filter treats it like any other. Machines nobody asked for here stay filtered as today. Hosts that want strict filtering should be able to set `KeepAddedMachinesVisible` to false; it is on by default.

The list filter knows one thing about a machine, which is its header. `FilterMachines` starts with `retval` set to true, and as soon as `FilterMachinesText` is longer than two characters it replaces that with a case-insensitive containment test on `Header`. Nothing in that test tells a machine the user has just asked for from one that has been there all along.

The add command makes this visible. `AddNewCommandExecute` sends `ADD_MACHINE` with `Int32.MinValue` and attaches no machine info, so the name is not chosen here. The machine comes back later as an incoming entry, gets an item view model, is subscribed to `MasterDetail_ActionTriggered` and goes into `ItemsVM`. Its name is probably some generic default, so with a filter active it will rarely match.

Take the filter text "motor" and a new machine whose header is "New machine". Under the present lines the length is 5, so the test runs, "new machine" does not contain "motor", and the result is false. The item sits in `ItemsVM` but the list does not show it. The user pressed a button and sees nothing happen, which invites a second press and a second hidden machine.

One way out is to clear the filter text when the add button is pressed. I don't like that, because it throws away something the user typed, and they may be adding several machines while looking at one family. Disabling the add command while a filter is active is worse still, since it blocks a perfectly valid action. Remembering the requested machine and letting it through the filter keeps both the text and the action.

The next question is how to recognise the requested machine on arrival. The request carries no real id, only `Int32.MinValue`, so there is nothing certain to compare with. The answer might echo something usable, but that would have to be checked, and I don't want to rest on it. What this class does know is that it has sent a request, so I keep a small counter, `m_PendingAddRequests`, and the next machine that is really new uses up one of them.

A counter serves better than a flag because two quick presses are two requests, and both machines should show. The count has to go up before `SendCurrentState` runs, in case the answer is delivered during the call. It goes down only in the branch that creates a new item, so a repeated entry for a machine already in the list uses up nothing.

This matching is by order and not by identity, and I accept the consequences. If a machine from elsewhere arrives between the press and the answer, it takes the pending slot and the requested one may be filtered. If a request is refused, the count stays up and a later unrelated machine gets shown. In both cases the damage is one row wrongly shown or hidden until the filter text next changes, and no data is touched.

For the remembered machines I store the item view models in a `List<SiCMachineEditorItemViewModel>` and not their ids. The filter already receives the item itself, so a `Contains` on the list is enough, and a rename of the new machine does not affect it. The list holds a handful of entries at most, so a linear search is fine.

Order matters at the point where the item is added. The collection view probably asks the filter as soon as `ItemsVM.Add(item)` runs, so the item must already be remembered by then. I therefore call `KeepRequestedMachine` right after the event subscription and before that line. On removal the item also has to leave the list; otherwise the view model would keep a deleted machine alive until the next filter change.

The exception must end somewhere, and a change of the filter text is the natural point: the user is now asking a new question. The text callback today refreshes the view and invalidates the items count. I move those two calls into `ApplyFilter`, which first empties the remembered list. With "motor" and "New machine" the new lines take the count from 1 to 0, remember the item and let it through; when the text becomes "moto", the list is emptied and the plain test hides the machine. Pending requests are deliberately not reset there, so an answer that comes after one more keystroke is still shown.

Machines that nobody requested here see no difference. With a pending count of 0, `KeepRequestedMachine` does nothing and the filter result is the same containment test as before. A machine with the header "Motor 3" passes for "motor" under both versions, and a text of two characters such as "mo" still shows everything, because the length condition stays as it is.

Some hosts may want the list to follow the text strictly, so I add `KeepAddedMachinesVisible` as a dependency property in the style used for the filter text, with the default true. I choose true because the present behaviour is the defect. When it is false the add command counts nothing, which gives exactly today's filtering. Changing the value resets the pending count and applies the filter again, so switching it off hides kept machines at once and a late answer is not kept either.

For callers little moves. The generic machines editor creates this view model without arguments and calls `IsItemKeyboardFocused` and `AbortItemEdit` on it; none of those signatures change. The message sent for an add is also the same, with the same command and the same `Int32.MinValue`. The only thing a caller can notice is the extra row after an add under an active filter, and the new property.

Tests should pin the sequence and not only the filter. With "motor" set, run the add command, feed in a new machine called "New machine" and expect it in the view; then change the text to "moto" and expect it gone. Feed the same machine in without a request and expect it hidden. Press twice and expect two machines kept. Delete a kept machine and expect no trace of it. Finally, with the option set to false, expect the requested machine to be hidden, and expect a kept one to vanish when the option is switched off.

@@ -18,10 +18,28 @@
   /// <remarks>
   ///  Provides only one property to be changed: IsSelected
   ///  Trigger event: MasterDetailActionTriggered
+  ///  A machine requested by the add-machine button stays listed until the filter text changes,
+  ///  even if its name does not match the filter (see KeepAddedMachinesVisible).
   /// </remarks>
   /// <seealso cref="SiCommonGUI.ViewModel.SiCMasterDetailControlViewModel{VelleVan.Consts.SiSConfigGenericMachinesInfo}" />
   public class SiCMachineEditorViewModel : SiCMasterDetailControlViewModel<SiSConfigGenericMachinesInfo>
   {
+    #region Private fields
+
+    /// <summary>
+    /// Machines that were added on request of this editor. They stay listed even if the filter text
+    /// does not match them. The list is emptied whenever the filter is applied anew.
+    /// </summary>
+    /// <seealso cref="SiCommonGUI.ViewModel.SiCMachineEditorViewModel.KeepAddedMachinesVisible"/>
+    private readonly List<SiCMachineEditorItemViewModel> m_KeptMachines = new List<SiCMachineEditorItemViewModel>();
+
+    /// <summary>
+    /// Number of add requests that were sent and whose machine has not arrived yet.
+    /// </summary>
+    private int m_PendingAddRequests = 0;
+
+    #endregion //Private fields
+
     #region Constructor
 
     /// <summary>
@@ -70,8 +88,48 @@
       SiCMachineEditorViewModel viewModel = sender as SiCMachineEditorViewModel;
       if (viewModel != null && args.NewValue != null)
       {
-        viewModel.Items.View.Refresh();
-        viewModel.InvalidateItemsCount();
+        viewModel.ApplyFilter();
+      }
+    }
+
+    /// <summary>
+    /// The <see cref="DependencyProperty"/> for <see cref="KeepAddedMachinesVisible"/>.
+    /// </summary>
+    /// <seealso cref="SiCommonGUI.ViewModel.SiCMachineEditorViewModel.KeepAddedMachinesVisible"/>
+    public static readonly DependencyProperty KeepAddedMachinesVisibleProperty = DependencyProperty.Register("KeepAddedMachinesVisible", typeof(bool), typeof(SiCMachineEditorViewModel), new FrameworkPropertyMetadata(true, KeepAddedMachinesVisiblePropertyChanged));
+
+    /// <summary>
+    /// Gets or sets if a machine requested by the add-machine button stays listed until the filter
+    /// text changes, even if its name does not match the filter.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if added machines are kept visible (default); <c>false</c> if the filter applies
+    /// to them at once.
+    /// </value>
+    /// <seealso cref="SiCommonGUI.ViewModel.SiCMachineEditorViewModel.KeepAddedMachinesVisibleProperty"/>
+    /// <seealso cref="SiCommonGUI.ViewModel.SiCMachineEditorViewModel.FilterMachinesText"/>
+    /// <seealso cref="SiCommonGUI.ViewModel.SiCMachineEditorViewModel.FilterMachines"/>
+    [Browsable(false)]
+    public bool KeepAddedMachinesVisible
+    {
+      get { return (bool)GetValue(KeepAddedMachinesVisibleProperty); }
+      set { SetValue(KeepAddedMachinesVisibleProperty, value); }
+    }
+
+    /// <summary>
+    /// Forgets all open add requests and applies the filter anew, so that switching the option off
+    /// takes effect immediately.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="args">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+    /// <seealso cref="SiCommonGUI.ViewModel.SiCMachineEditorViewModel.KeepAddedMachinesVisibleProperty"/>
+    private static void KeepAddedMachinesVisiblePropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+    {
+      SiCMachineEditorViewModel viewModel = sender as SiCMachineEditorViewModel;
+      if (viewModel != null)
+      {
+        viewModel.m_PendingAddRequests = 0;
+        viewModel.ApplyFilter();
       }
     }
 
@@ -127,13 +185,15 @@
     /// <summary>
     /// Filters machines based on the filter text settings.
     /// If the filter text is longer than two characters, the Header of the machine
-    /// has to contain it (case insensitive).
+    /// has to contain it (case insensitive). Machines that are kept visible after an add request
+    /// pass regardless of their Header.
     /// </summary>
     /// <param name="element">Single element that will be used for filtering.</param>
     /// <returns>
-    /// True if the <paramref name="element" /> matches the filter.
+    /// True if the <paramref name="element" /> matches the filter or is kept visible.
     /// </returns>
     /// <seealso cref="SiCommonGUI.ViewModel.SiCMachineEditorViewModel.FilterMachinesText" />
+    /// <seealso cref="SiCommonGUI.ViewModel.SiCMachineEditorViewModel.KeepAddedMachinesVisible" />
     private bool FilterMachines(object element)
     {
       bool retval = true;
@@ -141,10 +201,38 @@
       SiCMachineEditorItemViewModel viewModel = element as SiCMachineEditorItemViewModel;
       if (viewModel != null && FilterMachinesText.Length > 2)
       {
-        retval = viewModel.Header.ToLower().Contains(FilterMachinesText.ToLower());
+        retval = m_KeptMachines.Contains(viewModel)
+                 || viewModel.Header.ToLower().Contains(FilterMachinesText.ToLower());
       }
 
       return retval;
+    }
+
+    /// <summary>
+    /// Applies the filter anew to all machines. Machines kept visible so far lose that state and
+    /// have to match the filter like any other machine.
+    /// </summary>
+    /// <seealso cref="SiCommonGUI.ViewModel.SiCMachineEditorViewModel.FilterMachines" />
+    private void ApplyFilter()
+    {
+      m_KeptMachines.Clear();
+      Items.View.Refresh();
+      InvalidateItemsCount();
+    }
+
+    /// <summary>
+    /// Keeps a newly arrived machine visible if an add request of this editor is still open.
+    /// The answer is matched by order only, because the request carries no machine id.
+    /// </summary>
+    /// <param name="item">The item of the newly arrived machine.</param>
+    /// <seealso cref="SiCommonGUI.ViewModel.SiCMachineEditorViewModel.KeepAddedMachinesVisible" />
+    private void KeepRequestedMachine(SiCMachineEditorItemViewModel item)
+    {
+      if (m_PendingAddRequests > 0)
+      {
+        --m_PendingAddRequests;
+        m_KeptMachines.Add(item);
+      }
     }
 
     /// <summary>
@@ -273,6 +361,8 @@
               {
                 item = new SiCMachineEditorItemViewModel(machine);
                 item.MasterDetailActionTriggered += MasterDetail_ActionTriggered;
+                // Has to happen before the item is added, so that the filter already knows it.
+                KeepRequestedMachine(item);
                 ItemsVM.Add(item);
               }
             }
@@ -290,6 +380,7 @@
                   // checked. Unsubscribing keeps the removed item from sending further commands.
                   ItemsVM.RemoveAt(i);
                   item.MasterDetailActionTriggered -= MasterDetail_ActionTriggered;
+                  m_KeptMachines.Remove(item);
                   break;
                 }
                 else
@@ -350,6 +441,11 @@
 
     private void AddNewCommandExecute(object parameter)
     {
+      // Counted before sending, so that the request is known even if the answer arrives at once.
+      if (KeepAddedMachinesVisible == true)
+      {
+        ++m_PendingAddRequests;
+      }
       // No machine info is attached, and Int32.MinValue is sent in place of any item's id.
       SendCurrentState(SiEGenericMachinesCommand.ADD_MACHINE, Int32.MinValue);
     }
